Checking a questionnaire answer for completeness gives only a yes or no. When it says no, the caller cannot tell which question is to blame, so a person filling in a long form can only be told that something is wrong.

We want the check to be able to also hand back the ids of the questions whose answers fail, each id once, in answer order. Answers that cannot be checked, such as one for an unknown question, should be included, and should not hide later failures. Existing calls must keep compiling and get the same true or false.

IsValid folds everything into one flag. It declares valid once, before walking QuestionAnswers, and every rule narrows that same variable. By the time the method returns, a false says that at least one answer failed and nothing about which. The question id is in hand while each answer is examined, since it is the key used for the qDict lookup, but it is dropped once the flag has absorbed the outcome.

The second obstacle is where the exception handling sits. The try surrounds the whole walk, so an answer whose question id is missing from the dictionary throws KeyNotFoundException and ends the walk there. The same goes for a null Details list on any type that reads it. For a plain boolean this is harmless, because the result is false either way. For a list of failing questions it is not: everything after the first broken answer would go unexamined, and the broken answer itself would never be named.

So two things have to become local to each answer: the flag and the catch. If valid starts as true for every answer, its value at the end of the turn describes that answer only, and a separate allValid carries the overall result. If the try wraps the body of one turn, a throwing answer counts as one failure and the next answer still gets its check. The rules in the switch can stay as they are, because they only ever touch valid and x, and both keep their names and meaning.

For the shape of the result I prefer an overload with an out list. A property on the class would be shorter, but QuestionnaireAnswerInfo is a data carrier that the questionnaire manager accepts when closing a questionnaire, and it probably travels between client and server; a new public property could alter what is serialised. Returning only a list and treating empty as valid is tempting as well, but it breaks down when QuestionAnswers is null: that is invalid today, and there is no id to report. The boolean and the list each say something the other cannot.

The existing single-argument IsValid then becomes a thin call into the overload that discards the ids. I do not want an optional parameter, since out parameters cannot have defaults, and I do not want two copies of the rules that could drift apart. An out parameter also cannot be captured by a lambda, so the outer ForEach has to give way to a foreach statement. The lambdas inside the rules are unaffected, because they capture the local valid and never the list.

Take questions 11 and 12, both mandatory, with an answer to 11 that passes its rule and an answer to 12 that does not. Under the present lines valid turns false at the second answer and the caller gets false, with no hint that 11 is fine. Under the new lines the first turn ends with valid true, the second with valid false, and the caller gets false plus a list holding just 12. If both pass, the result is true and the list is empty.

Now put an answer for question 99, which is not among the questions, ahead of an answer to 11 that fails its rule. Today the lookup for 99 throws, the catch returns false, and 11 is never looked at. Afterwards the lookup still throws, but only that turn is lost: 99 is recorded, the walk goes on, and 11 is recorded too. The boolean is false in both versions, and the list reads 99, 11, following the order of the answers.

Moving the try inside the loop opens one gap that I have to close. A null QuestionAnswers currently throws inside the try and comes out as false; with foreach outside any try it would reach the caller as an exception. An explicit check that returns false with an empty list keeps the present outcome. A null entry in the list is similar: it throws inside the turn and fails, but it has no id, so it must make the result false without being added. Two failing answers to the same question should yield the id once, which a Contains check handles at questionnaire sizes.

Some behaviour I leave alone on purpose. The dictionary is still filled before any try, so a duplicate question id goes on throwing to the caller from both forms. A mandatory question with no answer entry at all is not noticed today, because only existing answers are walked; treating it as a failure would turn some true results into false, so I state that limit in the summary instead.

Tests should pin the boolean of the two forms against each other across passing, failing, unknown-id, null Details and null QuestionAnswers inputs. For the list, I would check that a passing answer placed after a failing one is not reported, that a failure after a throwing answer is, that repeated failures of one question give a single id, and that a null entry gives false without an id. The header comment and the remark on validated should also speak of both forms.

@@ -2,7 +2,8 @@
  * Bundles one questionnaire answer with its question and relation answers and the ids of rows to
  * delete, and offers scoring and completeness checks over them. CalculateScore stores the sum of
  * per-question points on the parent answer. IsValid checks every answer to a mandatory question
- * against the rule for its answer type.
+ * against the rule for its answer type, and one overload also lists the ids of the questions
+ * whose answers failed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,20 @@
 
         public bool IsValid(List<QuestionnaireQuestion> questions)
         {
+            List<int> invalidQuestionIds;
+            return IsValid(questions, out invalidQuestionIds);
+        }
+
+        /// <summary>
+        /// Same check as IsValid(questions), which also gives the ids of the questions whose answers
+        /// failed, each id once and in the order of QuestionAnswers. Only existing answers are
+        /// checked: a mandatory question without any answer entry is not reported.
+        /// </summary>
+        /// <param name="questions">Questions of the questionnaire, each id at most once.</param>
+        /// <param name="invalidQuestionIds">Empty when the result is true. Also empty when the
+        /// result is false only because QuestionAnswers or an entry in it is null.</param>
+        public bool IsValid(List<QuestionnaireQuestion> questions, out List<int> invalidQuestionIds)
+        {
             // Maps each question id to its mandatory flag; Add throws on a duplicate id, and
             // because this loop runs before the try, that exception reaches the caller.
             var qDict = new Dictionary<int, bool>();
@@ -38,15 +53,23 @@
             {
                 qDict.Add(questions[i].questionnaire_question_id, questions[i].mandatory);
             }
-            try
+            invalidQuestionIds = new List<int>();
+            // Without an answer list the result is false, but there is no question id to report.
+            if (QuestionAnswers == null)
             {
+                return false;
+            }
+            bool allValid = true;
+            foreach (QuestionnaireQuestionAnswer x in QuestionAnswers)
+            {
+                // Starts as true for each answer, so a failure is charged to that answer alone and
+                // the rest are still checked; answers to optional questions are skipped entirely.
                 bool valid = true;
-                // Uses &= with no early exit, so one failing answer keeps the result false while
-                // the rest are still checked; answers to optional questions are skipped entirely.
-                QuestionAnswers.ForEach(x => {
+                try
+                {
                     // An answer whose question id is not in the list throws KeyNotFoundException
                     // here, and a null Details list throws in every case except label and the
-                    // default; the catch turns both into false.
+                    // default; the catch turns both into a failure of this answer.
                     if (qDict[x.questionnaire_question_id]) //Will be true if it mandatory
                     {
                         switch ((QuestionnaireEnums)x.answer_type_id)
@@ -102,17 +125,26 @@
                                 break;
                         }
                     }
-                });
-                return valid;
+                }
+                catch {
+                    valid = false;
+                }
+                if (!valid)
+                {
+                    allValid = false;
+                    // A null entry has no id, and a question that fails twice is listed once.
+                    if (x != null && !invalidQuestionIds.Contains(x.questionnaire_question_id))
+                    {
+                        invalidQuestionIds.Add(x.questionnaire_question_id);
+                    }
+                }
             }
-            catch {
-                return false;
-            }
+            return allValid;
 
         }
 
         /// <summary>
-        /// IsValid neither reads nor sets this flag.
+        /// Neither overload of IsValid reads or sets this flag.
         /// </summary>
         public bool validated { get; set; }
     }
